When a state is hidden, some of the states below it are not re-evaluated, and they keep whatever Visible flag an earlier pass left on them. The enumeration items of a hidden enum parameter stay visible. So do the top-level stages of a function parameter inside a hidden group, and the parameters of those stages. The IsVisible queries for items and stages can therefore answer true for things whose parent is hidden. A recalculation should leave every state below a hidden state marked invisible, so these answers always match what the last pass decided.

The visibility pass takes two approaches. Where it descends into a subtree, it computes fresh flags. Where it stops at a hidden state, it either clears the subtree explicitly or leaves it alone. The IsVisible overloads only read the stored flags. Any subtree that is neither recomputed nor cleared therefore keeps the answer from an earlier pass.

The first gap is the enum parameter branch of CalculateVisibilities. If the read level or the read dependency fails, it sets enumParameterState.Visible to false and continues. The items are only evaluated in the other branch, so they are not touched here. SetVisibleOfAllMyEnumerationItemStatesToFalse exists for exactly this job, but nothing calls it. Take an enum parameter E with items "1" and "2", where in one pass E is visible and item "2" has a true dependency. After a rights change the read level is no longer met. E becomes invisible, but item "2" stays true, and IsVisible(E, "2") still returns true. The enum logic asks this question when it builds the offered values, so a hidden parameter's items would still look selectable.

The second gap is in SetVisibleOfAllUnderlyingStatesToFalse for a group. For a function parameter in the subtree, it hands each stage to the stage overload. That overload clears only the sub-stages, their parameters and deeper sub-stages, and leaves the given stage's own flag and parameters as they are. Take a group G holding function parameter F with stage S and in/out parameter P, all visible in one pass. If G's dependency turns false, G and F become false and S's sub-stages become false, but S and P stay true. IsVisible(S) then says the stage is visible, and the documentation code probably prints it. The same clearing also skips the items of enum parameters that sit directly in the group.

The third gap is SetVisibleOfAllMyInAndOutParameterStatesToFalse. It clears only the parameter flag. If one of a stage's parameters is an enum parameter, its items are left standing. It is called both for a stage whose dependency fails and for the sub-stages the stage overload clears, so the stale items appear in both cases.

I want the fix to sit in the helpers rather than spread through the main pass. The enum branch gets the missing call to the existing item helper. The group clearing handles an enum parameter child by clearing its items. For each top-level stage of a function parameter, it clears the stage's own flag and its parameters before handing the stage to the stage overload. The in/out clearing helper clears the items of any enum parameter it meets. Because the stage overload already routes its parameters through that helper, the deeper sub-stages get the item clearing without further changes.

One alternative is to change the stage overload so that it also clears the stage it is given. I decide against that. The stage pass relies on the current contract: when a stage's dependency fails, the stage keeps the flag it was just given, and only what lies below it is cleared. Changing the overload would blur that, and its comment describes the contract exactly. Doing the extra clearing at the one call site that needs it keeps both overloads' meanings intact.

I deliberately leave the function parameter branch of the main pass unchanged. Its comment states that a hidden function parameter still has its stages evaluated, which probably matters when the DTM is offline. That case produces fresh flags, not stale ones, so it is not part of this problem. The view node branches have no children in these lines, so nothing under them can go stale.

In the helper I test the in/out parameter with an as-cast to EnumParameterState rather than an is-check followed by a cast. The element type of InAndOutParameterStates is whatever the stage exposes, and the main pass already casts it to State. An as-cast to a class in that hierarchy should compile whatever that element type is, and it avoids casting twice. In the group helper I keep the existing style of an is-check followed by an as-cast, to match the lines next to it.

The comments need to follow the new behaviour. The summary of the group clearing now names enum items and the stages together with their parameters. The stage pass summary says that a hidden stage's enum parameters lose their items too. The stage overload's summary keeps its claim that the given stage is untouched, and only adds the items.

Callers see only the corrected answers. With E hidden, IsVisible(E, "2") now returns false. With G hidden, IsVisible(S) and IsVisible(P) now return false. Nothing changes while every parent is visible, because those paths still compute fresh flags. The events bracket the pass as before, and a view model that reads visibility on VisibleChanged gets consistent answers.

A test should build a state tree with an enum parameter that carries a visible item. It should then make the parameter's read dependency false, run a pass and check the item. A second test should put a function parameter with a stage, an enum in/out parameter with items and a sub-stage under a group, flip the group's dependency, and check that every flag in that subtree ends false. It should also check that a stage with a failing dependency inside a visible function parameter still reports its own flag as false and its enum parameter's items as false.

@@ -75,6 +75,9 @@
           if (!isReadLevelFulfilled || !isDependencyFulfilled)
           {
             enumParameterState.Visible = false;
+            // The items of a hidden enum parameter are not evaluated, so their flags are cleared
+            // explicitly; otherwise they would keep the result of an earlier pass.
+            SetVisibleOfAllMyEnumerationItemStatesToFalse(enumParameterState);
             continue;
           }
           else
@@ -137,9 +140,9 @@
     }
 
     /// <summary>
-    /// A stage is visible when its read dependency holds. A hidden stage hides its own parameters
-    /// and all sub-stages below it. Otherwise the sub-stages are evaluated first, then the
-    /// parameters through the general pass.
+    /// A stage is visible when its read dependency holds. A hidden stage hides its own parameters,
+    /// the items of its enum parameters and all sub-stages below it. Otherwise the sub-stages are
+    /// evaluated first, then the parameters through the general pass.
     /// </summary>
     private void CalculateVisibilities(IEnumerable<FunctionStageState> functionStageStates)
     {
@@ -177,18 +180,27 @@
     }
 
     /// <summary>
-    /// Clears the whole subtree of a group, descending into nested groups and into the stages of
-    /// function parameters.
+    /// Clears the whole subtree of a group, descending into nested groups, into the items of enum
+    /// parameters and into the stages of function parameters together with their parameters and
+    /// sub-stages.
     /// </summary>
     private static void SetVisibleOfAllUnderlyingStatesToFalse(GroupState groupState)
     {
       foreach (var state in groupState.Children)
       {
         state.Visible = false;
+        if (state is EnumParameterState)
+        {
+          SetVisibleOfAllMyEnumerationItemStatesToFalse(state as EnumParameterState);
+        }
         if (state is FunctionParameterState)
         {
           foreach (var functionStageState in (state as FunctionParameterState).FunctionStageStates)
           {
+            // The stage overload leaves the given stage itself untouched, so the top-level stage
+            // and its parameters are cleared here before its sub-stages.
+            functionStageState.Visible = false;
+            SetVisibleOfAllMyInAndOutParameterStatesToFalse(functionStageState);
             SetVisibleOfAllUnderlyingStatesToFalse(functionStageState);
           }
         }
@@ -208,8 +220,9 @@
     }
 
     /// <summary>
-    /// Clears only what lies below the given stage: its sub-stages, their parameters and deeper
-    /// sub-stages. The given stage's own flag and parameters are left as they are.
+    /// Clears only what lies below the given stage: its sub-stages, their parameters (including the
+    /// items of enum parameters) and deeper sub-stages. The given stage's own flag and parameters
+    /// are left as they are.
     /// </summary>
     private static void SetVisibleOfAllUnderlyingStatesToFalse(FunctionStageState functionStageState)
     {
@@ -233,6 +246,13 @@
       foreach (var inAndOutParameterState in functionStageState.InAndOutParameterStates)
       {
         inAndOutParameterState.Visible = false;
+
+        // A hidden enum parameter must not leave its items visible.
+        var enumParameterState = inAndOutParameterState as EnumParameterState;
+        if (enumParameterState != null)
+        {
+          SetVisibleOfAllMyEnumerationItemStatesToFalse(enumParameterState);
+        }
       }
     }
 
